Changing a video file's chunk size after it has been added does nothing useful. The property grid offers ChunkSize as editable, but the chunk list stays as it was built. The project then saves the new size and rebuilds different chunks on reload, so what the user sees in the session and what comes back later disagree.

A chunk size of zero or less also makes chunking loop forever.

Editing the chunk size should re-chunk the video straight away. Code that shows chunks should be able to learn that this happened. A size below one second should be rejected with a clear error instead of hanging.

The chunk list is built once, in the main constructor, by CreateChunks. The ChunkSize property is marked Browsable and not ReadOnly, with a plain setter that only stores m_nChunkSize. The constructor comment says so outright: setting ChunkSize later does not rebuild the list. After an edit in the property grid the object holds a ChunkSize that no longer describes its Chunks.

That mismatch leaks into other parts of the program. The project writer stores ChunkSize as an attribute and, on load, calls new ContentVideoFile(file, chunksize), so a reload rebuilds the chunks with the edited size. The form code matches existing videos by FileName and ChunkSize, and Equals compares ChunkSize before comparing chunks. All of these assume the size and the list agree.

Take a 25 second stream built with size 10. CreateChunks gives three chunks: at 0 for 10, at 10 for 10, and at 20 for 5. That last one is the chunklet branch, because 20 + 10 > 25. If the user then sets ChunkSize to 5, today the object still holds those three chunks while reporting 5.

With the new setter the list is rebuilt. Start 0 through 15 take the standard branch, because 25 − 15 − 5 = 5 is not less than 5. At start 20 the merge branch applies, since 25 − 20 − 5 = 0 < 5. That gives one chunk at 20 for 5, and the loop ends. The result is five chunks of 5 seconds, the same list a reload would produce.

The second weakness is in the loop itself. nStart advances by m_nChunkSize each pass. With a size of 0 and a 25 second stream, neither the chunklet test (0 > 25) nor the merge test (25 < 5) holds. A zero-length standard chunk is added and nStart stays at 0, forever. A negative size walks nStart backwards, with the same result. This is latent today because callers pass defaults or saved values. Once the size is user-editable with immediate effect, it is a hang waiting to happen. I reject any size at or below zero with an ArgumentOutOfRangeException. The check lives in a small static helper so the constructor and the setter share the same rule and message. In the constructor I run it before the thumbnail grab, so a bad size fails before any media work starts. Callers that pass valid sizes today see no difference. Callers that passed zero would have hung, so an exception is strictly better.

An alternative would be to clamp bad sizes to one second, or to ignore them silently. I prefer to throw. The property grid reports setter exceptions to the user, and an invalid saved value should surface rather than be quietly changed.

How the rebuild is done matters because it now happens on a live object. Today CreateChunks clears Chunks first and then fills it. If reading StreamLength throws, the list would be left empty. That is harmless in a constructor, which fails anyway, but bad for a setter. So I collect the new chunks into a local list and swap them into the existing list only after the loop finishes and the detector is released. I keep the same list instance and do not replace the reference, because callers iterate Chunks directly and some may hold on to it.

The setter also restores the previous m_nChunkSize if the rebuild throws. That way the size and the untouched old chunks still agree. Setting the same value again is a no-op, so the property grid re-committing an unchanged value does not hit the disk.

Rebuilding creates new ContentVideoChunk objects. Chunks already placed into a sequence are separate references; the tests add Chunks[0] straight into a sequence's content list, and the forms probably do the same. Those placed chunks are not touched. Deciding what to do with them belongs to the form that owns the sequence, not to this class. So I add a ChunksRebuilt event, raised only after a successful rebuild, that such code can subscribe to. I copy the handler to a local before invoking it, the usual pattern for .NET events.

The copy constructor keeps assigning m_nChunkSize directly and deep-copies the chunks, so it neither validates again nor rebuilds. The source object already went through validation, and re-reading the file there would be wasted work. The event is not copied; subscribers belong to the specific instance. Equals and GetHashCode need no change: after a rebuild both ChunkSize and Chunks move together, so comparisons stay meaningful. The ChunkSize description now mentions that changing it rebuilds the list. The stale constructor comment is rewritten to say the constructor does the first build and the setter the later ones.

A test should build a video with size 10 from a known clip, set ChunkSize to 5, and check the count and the start and length of each chunk against a fresh new ContentVideoFile(path, 5). The two should also be Equals. A second case sets ChunkSize to 0 and to -1 and expects ArgumentOutOfRangeException, with ChunkSize and Chunks unchanged. A third case checks that the event fires once on a real change and not at all when the same value is set again. Constructing with a chunk size of 0 should throw promptly rather than hang.

@@ -17,6 +17,11 @@
         Int32 m_nChunkSize;
 
         /// <summary>
+        /// Raised after the chunk list has been rebuilt because ChunkSize changed.
+        /// </summary>
+        public event EventHandler ChunksRebuilt;
+
+        /// <summary>
         /// Get chunks of video. Read-only.
         /// </summary>
         [Browsable(false)]
@@ -31,8 +36,38 @@
         [Browsable(true)]
         [Category("Behavior")]
         [ReadOnly(false)]
-        [Description("Default length in seconds for video chunk.")]
-        public Int32 ChunkSize { get { return m_nChunkSize; } set { m_nChunkSize = value; } }
+        [Description("Default length in seconds for video chunk. Changing it rebuilds the chunk list.")]
+        public Int32 ChunkSize
+        {
+            get { return m_nChunkSize; }
+            set
+            {
+                ValidateChunkSize(value);
+                if (value == m_nChunkSize)
+                {
+                    return;
+                }
+
+                Int32 nOldChunkSize = m_nChunkSize;
+                m_nChunkSize = value;
+                try
+                {
+                    this.CreateChunks();
+                }
+                catch
+                {
+                    // Keep the old size so it still matches the chunks left in the list.
+                    m_nChunkSize = nOldChunkSize;
+                    throw;
+                }
+
+                EventHandler handler = ChunksRebuilt;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Get / set is using audio.
@@ -47,6 +82,7 @@
         public ContentVideoFile(String strFileName, Int32 nChunkSize)
             : base(strFileName, "video")
         {
+            ValidateChunkSize(nChunkSize);
             this.m_lstChunks = new List<ContentVideoChunk>();
 
             // A frame taken 3 seconds in is the thumbnail. Any failure falls back to the built-in
@@ -69,7 +105,7 @@
             UseAudio = false;
 
             this.m_nChunkSize = nChunkSize;
-            // The chunks are built only here. Setting ChunkSize later does not rebuild the list.
+            // The chunks are first built here. Setting ChunkSize later rebuilds the list.
             this.CreateChunks();
         }
 
@@ -104,7 +140,9 @@
             MediaDet med = new MediaDet(); //it's MediaDetClass since Dexterlib 1.0.0.3
             med.Filename = FileName;
 
-            Chunks.Clear();
+            // New chunks are collected first, so a failure while reading the stream leaves the
+            // current list untouched.
+            List<ContentVideoChunk> lstNewChunks = new List<ContentVideoChunk>();
             Int32 nStart = 0;
 
             while (nStart < med.StreamLength)
@@ -128,13 +166,31 @@
                     cvc = new ContentVideoChunk(FileName, nStart, this.m_nChunkSize);
                 }
 
-                Chunks.Add(cvc);
+                lstNewChunks.Add(cvc);
                 nStart += this.m_nChunkSize;
             }
             // The detector holds the file open until it is released.
             if (System.Runtime.InteropServices.Marshal.IsComObject(med))
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(med);
+            }
+
+            // The same list instance is kept, so references to Chunks stay valid.
+            Chunks.Clear();
+            Chunks.AddRange(lstNewChunks);
+        }
+
+        /// <summary>
+        /// Checks that a chunk size can be used for chunking.
+        /// </summary>
+        /// <param name="nChunkSize">Chunk size in seconds.</param>
+        private static void ValidateChunkSize(Int32 nChunkSize)
+        {
+            // A size of zero or less never advances the chunking loop.
+            if (nChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ChunkSize", nChunkSize,
+                    "Chunk size must be at least one second.");
             }
         }
 
